Stored keys can only be sorted by their natural order, which puts the handle first and looks at the creation time only when handle and device tie. Anyone who wants the newest or oldest key, for rotation or for picking the current key, has to write their own comparison. KeyInfo should offer a ready-made ordering by creation time that stays total and deterministic when two keys share a timestamp.

The ordering built into the struct lives in CompareWith. It compares KeyHandle ordinally first, then StoreDevice, then CreationTime, and only then the key bytes. CompareTo(KeyInfo) and both object overloads route there. That ordering suits sets and maps, but it says almost nothing about age. Take key A with handle "b" created on 2020-01-01 and key B with handle "a" created on 2021-01-01. A.CompareTo(B) returns the positive result of CompareOrdinal("b", "a"), so a sort places the newer key B before the older key A. Anyone choosing the most recent key for a device has to write a lambda over the Created property. Each such lambda has to settle ties on its own, and most will not.

I want a static comparer exposed from the struct that orders by CreationTime first. I could add a flag or an extra parameter to CompareWith. That would widen a private method that the structural-comparison interfaces depend on, and it risks changing the natural order everyone else sees. A separate IComparer<KeyInfo> leaves CompareTo, Equals and GetHashCode untouched. It is also what List.Sort, OrderBy and SortedSet already accept. The comparer is a private nested class, so it can call the private CompareWith directly. Ties then fall back to the full natural order, through the same LanguagePrimitives.GenericComparer that CompareTo(KeyInfo) uses, and nothing is duplicated.

The tie-break is the important edge case. Two keys generated in the same tick with handles "a" and "b" get 0 from DateTime.Compare, then a negative result from CompareOrdinal, so "a" sorts first every time. The comparer returns 0 only where CompareTo would also return 0, so a SortedSet built on it drops no distinct keys. DateTime.Compare looks at ticks only and ignores Kind. A Utc and a Local value with the same ticks therefore tie here, just as they already do in CompareWith and in DateTime.Equals. I will keep that behaviour and not normalise, because normalising would make this ordering disagree with the rest of the struct.

This needs an import of System.Collections.Generic for IComparer<KeyInfo>. The non-generic IComparer and IEqualityComparer from System.Collections still resolve, because the generic forms need a type argument. The comparer instance is a single static readonly field behind a property, so callers do not allocate one on every sort. The struct is [Serializable], so I mark the nested class the same way for consistency. The static field is not part of any instance's serialized state. The KeyStore code that builds KeyInfo values through the four-argument constructor is unaffected.

A test should sort the A/B pair above and expect A first under the new comparer while CompareTo still puts B first. It should also check that same-timestamp keys with handles "a" and "b" order by handle. Finally, two fully equal keys should compare as 0.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TelroRel;
 using Microsoft.FSharp.Core;
 
@@ -61,6 +62,22 @@
     { return CompareWith((KeyInfo)obj, comp); }
 
     /// <summary>
+    /// Orders keys oldest first by creation time alone, for picking the newest or oldest key
+    /// without sorting by handle. Keys created at the same instant fall back to CompareTo's
+    /// order, so the result is total and returns 0 only where CompareTo does.
+    /// </summary>
+    public static IComparer<KeyInfo> ByCreationTime { get { return CreationOrder; } }
+
+    private static readonly IComparer<KeyInfo> CreationOrder = new CreationTimeComparer();
+
+    [Serializable]
+    private sealed class CreationTimeComparer : IComparer<KeyInfo>
+    { public int Compare(KeyInfo x, KeyInfo y)
+      { int result = DateTime.Compare(x.CreationTime, y.CreationTime);
+        if (result != 0) return result;
+        return x.CompareWith(y, LanguagePrimitives.GenericComparer); } }
+
+    /// <summary>
     /// Mixes value into acc using shifts of acc and a fixed constant; unchecked lets the constant
     /// wrap into an int.
     /// </summary>
